Choosers that get no start folder leave the starting place entirely to Windows, so picking an AI model in one folder can mean hunting for the spreadsheet folder again next time. Each kind of file should have its own memory: once a file of that kind has been chosen, the next dialog for that kind starts where it was. Databases being opened, created, restored or recovered count as one kind, and so do import mappings opened or saved. A start folder supplied by the caller still wins if it exists. Cancelling changes nothing, and nothing is kept after the process ends.

Most of the choosers pass null as the start folder: opening and creating a database, the export and draft manifests, the AI model, the import source, the spreadsheet, the import mapping, attachments and the recovery kit. Only the backup, restore and recovery choosers accept a folder from their caller. In Show, SetFolder is reached only when that folder is non-blank and exists on disk, so for all the others the dialog is never told where to begin.

What happens then is up to Windows. The shell probably keeps one last visited location for the whole application, not one per kind of file, because nothing in these lines tells it that a model dialog and a spreadsheet dialog are different things. These files naturally live in different places: a downloaded model, a supplier's spreadsheet and a shop database rarely share a folder. Every switch between tasks therefore risks dropping the user in the wrong one.

Take a user who picks C:\Imports\prices.xlsx, then D:\Models\small.gguf, then asks for a spreadsheet again. Under the present lines the third call has folder equal to null, the condition is false, SetFolder is skipped and the shell decides. What I want is that the third dialog starts in C:\Imports, while the next model dialog starts in D:\Models.

The missing piece is a notion of what a dialog is for. Show receives a class ID, options, a title, a folder, a name and filters, and none of these is a good key. The title differs between opening and creating a database, although both concern the same folder. The filter comes closer, but backups and databases share the pattern *.gkdb and deserve separate places, since backups usually live elsewhere. So I pass an explicit NativeDialogPurpose from each chooser through Open and Save.

The grouping matters more than the mechanism. Opening, creating, restoring and recovering all end with a working database, so they share one purpose; after a restore into E:\Shop, opening a database should start in E:\Shop. Opening and saving an import mapping share one as well. Importing an attachment and saving a copy of one stay apart, because one reads from wherever the file arrived and the other writes to wherever the user collects copies.

The shell does offer a way to give a dialog its own identity and let Windows persist its state. I decide against it because it depends on the COM interface declared in NativeFolderDialog exposing that method in the right slot, which would have to be checked, and because it leaves state behind after the process ends. SetFolder is already called here and does what is needed, so a small in-memory table is enough and no setting or stored format is involved.

Precedence stays simple. The caller's folder is tried first with the same test as today, non-blank and existing, so ChooseBackup with an existing E:\Backups starts there whatever was picked earlier. If that folder is missing, today the dialog falls straight through to the shell's choice; now it tries the folder last used for backups, and only then leaves it to the shell. That fallback is a visible difference, but it only replaces a guess with a better one.

Remembering happens in one place, where the full path is about to be returned. A cancel leaves Show earlier, at the WasChosen check, and a display name that is blank or relative throws before that point, so neither can disturb what is stored. For C:\Imports\prices.xlsx the stored value is C:\Imports; for a file directly under a drive, such as D:\Shop.gkdb, Path.GetDirectoryName gives D:\, which is a perfectly good start folder.

A remembered folder can disappear, for example when a USB drive is unplugged. Recall therefore checks existence each time and returns null if the folder is not there. I keep the entry instead of dropping it, because the drive may come back within the same session and the memory is then right again.

There is still a gap between that check and the shell call. SHCreateItemFromParsingName is declared with PreserveSig = false, so a folder that vanishes in between turns into an exception. For a folder the caller asked for, that exception surfaces today and should go on doing so. For a remembered one it would be a regression: a dialog that used to open would now fail because of a convenience nobody requested. So only the remembered branch tolerates COM, I/O and access failures and lets the dialog open wherever the shell likes. The comment on Show, which says that every failure other than a cancel throws, has to mention this exception.

Because SetFolder is now reached by two routes, I move the creation and release of the shell item into StartIn. Both routes then release the item in the same finally, and the only difference between them is whether a failure is tolerated.

Show runs its work on an STA thread through OnSta, so two requests can probably reach the table from different threads. A lock around the dictionary covers that. The Directory.Exists check sits outside the lock, since a dead network share can take a while to answer and should not hold up a dialog for another kind of file.

Nothing changes for code that calls the choosers. ChooseSpreadsheet is still called with no argument and its result goes to SpreadsheetFileSelection, and ChooseRecoveryKit is still usable as a delegate taking the default name. Titles, filters, suggested names, option flags and the returned path all stay as they are; the purpose is one more argument on the private Open, Save and Show.

Tests should go at the folder memory, which is why it is a small class of its own that needs no dialog. With temporary directories they should pin down that two purposes do not affect each other, that a later choice replaces an earlier one, that an unused purpose gives null, and that a deleted folder gives null but is recalled once it is recreated. The test on a caller's folder should cover null, blank, missing and existing values. Whether the dialog really opens in the chosen place needs a check by hand on Windows, including the case where a backup folder passed in no longer exists.

@@ -1,15 +1,17 @@
 /*
  * Windows shell file dialogs (open and save) on the same Common Item Dialog code as
  * NativeFolderDialog, the window that owns them, and the desktop mail draft through Simple MAPI.
- * Each chooser returns a full path, or null when the user cancels.
+ * Each chooser returns a full path, or null when the user cancels. Every kind of file keeps its
+ * own last used folder until the process ends.
  */
 using System.Runtime.InteropServices;
 
 namespace AllaVia.Sidecar;
 
 /// <summary>
-/// Each named chooser fixes a title, start folder, suggested name and filters, and passes them
-/// through Open or Save to Show, which runs the COM dialog on an STA thread.
+/// Each named chooser fixes a purpose, title, suggested name and filters, and passes them through
+/// Open or Save to Show, which runs the COM dialog on an STA thread. The purpose decides which
+/// remembered folder the dialog starts in when the caller supplies none that exists.
 /// </summary>
 internal static class NativeFileDialogs
 {
@@ -36,6 +38,11 @@
     private static readonly (string Name, string Pattern) Database = ("AllaVia database (*.gkdb)", "*.gkdb");
 
     /// <summary>
+    /// Shared by all choosers for the life of the process; nothing is written to disk.
+    /// </summary>
+    private static readonly NativeDialogFolders Folders = new();
+
+    /// <summary>
     /// Turns a start folder path into a shell item for SetFolder; PreserveSig = false makes a
     /// failing HRESULT throw instead of returning.
     /// </summary>
@@ -44,37 +51,37 @@
         [MarshalAs(UnmanagedType.Interface)] out NativeFolderDialog.IShellItem item);
 
     internal static string? ChooseDatabase() =>
-        Open("Open an AllaVia database", null, Database);
+        Open(NativeDialogPurpose.Database, "Open an AllaVia database", null, Database);
     internal static string? ChooseNewDatabase() =>
-        Save("Create a new AllaVia database", null, "Shop.gkdb", Database);
+        Save(NativeDialogPurpose.Database, "Create a new AllaVia database", null, "Shop.gkdb", Database);
     internal static string? ChooseBackup(string? folder) =>
-        Open("Choose an AllaVia backup", folder, ("AllaVia backup (*.gkdb)", "*.gkdb"));
+        Open(NativeDialogPurpose.Backup, "Choose an AllaVia backup", folder, ("AllaVia backup (*.gkdb)", "*.gkdb"));
     internal static string? ChooseRestoreTarget(string? folder) =>
-        Save("Choose the database to restore", folder, "Shop.gkdb", Database);
+        Save(NativeDialogPurpose.Database, "Choose the database to restore", folder, "Shop.gkdb", Database);
     internal static string? ChooseNewRecoveryTarget(string? folder) =>
-        Save("Choose a new database for the recovered records", folder, "Recovered.gkdb", Database);
+        Save(NativeDialogPurpose.Database, "Choose a new database for the recovered records", folder, "Recovered.gkdb", Database);
     internal static string? ChooseExportManifest() =>
-        Open("Choose manifest.json inside the complete export folder", null, ("Export manifest (manifest.json)", "manifest.json"));
+        Open(NativeDialogPurpose.Export, "Choose manifest.json inside the complete export folder", null, ("Export manifest (manifest.json)", "manifest.json"));
     internal static string? ChooseDraftManifest() =>
-        Open("Choose the draft transfer file", null, ("Draft transfer (" + DraftTransferFormat.ManifestName + ")", DraftTransferFormat.ManifestName));
+        Open(NativeDialogPurpose.DraftTransfer, "Choose the draft transfer file", null, ("Draft transfer (" + DraftTransferFormat.ManifestName + ")", DraftTransferFormat.ManifestName));
     internal static string? ChooseAiModel() =>
-        Open("Choose the downloaded local AI model", null, ("Local AI model (*.gguf)", "*.gguf"));
+        Open(NativeDialogPurpose.AiModel, "Choose the downloaded local AI model", null, ("Local AI model (*.gguf)", "*.gguf"));
     /// <summary>
     /// The first pattern lists several extensions, so Show sets no default extension here; "All
     /// files" lets any file be picked.
     /// </summary>
     internal static string? ChooseImportSource() =>
-        Open("Choose the database to import", null, ("Database files (*.db;*.sqlite;*.sqlite3;*.mdb;*.accdb)", "*.db;*.sqlite;*.sqlite3;*.mdb;*.accdb"), ("All files (*.*)", "*.*"));
+        Open(NativeDialogPurpose.ImportSource, "Choose the database to import", null, ("Database files (*.db;*.sqlite;*.sqlite3;*.mdb;*.accdb)", "*.db;*.sqlite;*.sqlite3;*.mdb;*.accdb"), ("All files (*.*)", "*.*"));
     internal static string? ChooseSpreadsheet() =>
-        Open("Choose the spreadsheet to import", null, ("Spreadsheets (*.xlsx;*.xls;*.csv)", "*.xlsx;*.xls;*.csv"));
+        Open(NativeDialogPurpose.Spreadsheet, "Choose the spreadsheet to import", null, ("Spreadsheets (*.xlsx;*.xls;*.csv)", "*.xlsx;*.xls;*.csv"));
     internal static string? ChooseImportProfile() =>
-        Open("Choose an import mapping", null, ("Import mapping (*.json)", "*.json"));
+        Open(NativeDialogPurpose.ImportProfile, "Choose an import mapping", null, ("Import mapping (*.json)", "*.json"));
     internal static string? ChooseNewImportProfile() =>
-        Save("Save the import mapping", null, "Import mapping.json", ("Import mapping (*.json)", "*.json"));
+        Save(NativeDialogPurpose.ImportProfile, "Save the import mapping", null, "Import mapping.json", ("Import mapping (*.json)", "*.json"));
     internal static string? ChooseImportAttachment() =>
-        Open("Choose a file to import", null, ("All files (*.*)", "*.*"));
+        Open(NativeDialogPurpose.ImportAttachment, "Choose a file to import", null, ("All files (*.*)", "*.*"));
     internal static string? ChooseRecoveryKit(string defaultName) =>
-        Save("Save the recovery kit", null, defaultName, ("PDF document (*.pdf)", "*.pdf"));
+        Save(NativeDialogPurpose.RecoveryKit, "Save the recovery kit", null, defaultName, ("PDF document (*.pdf)", "*.pdf"));
 
     /// <summary>
     /// The filter follows the suggested name's extension, so a copy keeps its type.
@@ -85,20 +92,32 @@
         // without an extension falls back to all files.
         var extension = Path.GetExtension(filename);
         return string.IsNullOrEmpty(extension)
-            ? Save("Save a copy", null, filename, ("All files (*.*)", "*.*"))
-            : Save("Save a copy", null, filename, (extension.TrimStart('.').ToUpperInvariant() + " file (*" + extension + ")", "*" + extension));
-    }
-
-    private static string? Open(string title, string? folder, params (string Name, string Pattern)[] filters) =>
-        Show(FileOpenDialogClsid, OpenOptions, title, folder, null, filters);
-
-    private static string? Save(string title, string? folder, string? name, params (string Name, string Pattern)[] filters) =>
-        Show(FileSaveDialogClsid, SaveOptions, title, folder, name, filters);
-
-    /// <summary>
-    /// Returns null only when the user cancels; every other failure throws.
-    /// </summary>
-    private static string? Show(Guid clsid, uint options, string title, string? folder, string? name,
+            ? Save(NativeDialogPurpose.AttachmentCopy, "Save a copy", null, filename, ("All files (*.*)", "*.*"))
+            : Save(NativeDialogPurpose.AttachmentCopy, "Save a copy", null, filename, (extension.TrimStart('.').ToUpperInvariant() + " file (*" + extension + ")", "*" + extension));
+    }
+
+    private static string? Open(NativeDialogPurpose purpose, string title, string? folder, params (string Name, string Pattern)[] filters) =>
+        Show(FileOpenDialogClsid, OpenOptions, purpose, title, folder, null, filters);
+
+    private static string? Save(NativeDialogPurpose purpose, string title, string? folder, string? name, params (string Name, string Pattern)[] filters) =>
+        Show(FileSaveDialogClsid, SaveOptions, purpose, title, folder, name, filters);
+
+    /// <summary>
+    /// Points the dialog at an existing folder, given as a full path. A folder the shell cannot
+    /// open throws.
+    /// </summary>
+    private static void StartIn(NativeFolderDialog.IFileDialog dialog, string folder)
+    {
+        SHCreateItemFromParsingName(folder, 0, typeof(NativeFolderDialog.IShellItem).GUID, out var start);
+        try { dialog.SetFolder(start); }
+        finally { Marshal.FinalReleaseComObject(start); }
+    }
+
+    /// <summary>
+    /// Returns null only when the user cancels; every other failure throws, except that a
+    /// remembered start folder the shell refuses is passed over.
+    /// </summary>
+    private static string? Show(Guid clsid, uint options, NativeDialogPurpose purpose, string title, string? folder, string? name,
         (string Name, string Pattern)[] filters) => NativeFolderDialog.OnSta(() =>
     {
         // throwOnError = true makes an unregistered class ID throw rather than return null.
@@ -133,13 +152,23 @@
             if (filters.Length > 0 && filters[0].Pattern.StartsWith("*.", StringComparison.Ordinal)
                 && !filters[0].Pattern.Contains(';') && filters[0].Pattern != "*.*")
                 dialog.SetDefaultExtension(filters[0].Pattern[2..]);
-            // A blank or missing folder is ignored, and the dialog picks its own start location.
-            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-            {
-                SHCreateItemFromParsingName(Path.GetFullPath(folder), 0,
-                    typeof(NativeFolderDialog.IShellItem).GUID, out var start);
-                try { dialog.SetFolder(start); }
-                finally { Marshal.FinalReleaseComObject(start); }
+            // The caller's folder comes first, then the one last used for this purpose. When
+            // neither is on disk, the dialog picks its own start location.
+            if (NativeDialogFolders.Existing(folder) is { } requested)
+            {
+                StartIn(dialog, requested);
+            }
+            else if (Folders.Recall(purpose) is { } remembered)
+            {
+                try
+                {
+                    StartIn(dialog, remembered);
+                }
+                catch (Exception error) when (error is COMException or IOException or UnauthorizedAccessException)
+                {
+                    // Nobody asked for this folder, so losing it between the check and the shell
+                    // call must not keep the dialog from opening.
+                }
             }
             // A result that WasChosen rejects counts as a cancel and returns null; any other
             // failure surfaces as an exception.
@@ -156,7 +185,10 @@
                     // filesystem, is refused.
                     if (string.IsNullOrWhiteSpace(selected) || !Path.IsPathFullyQualified(selected))
                         throw new SidecarRequestException("FilePickerFailure", "Windows did not return a filesystem path.");
-                    return Path.GetFullPath(selected);
+                    var chosen = Path.GetFullPath(selected);
+                    // Only a completed choice gets here, so a cancel leaves the memory as it was.
+                    Folders.Remember(purpose, chosen);
+                    return chosen;
                 }
                 finally
                 {
@@ -179,6 +211,70 @@
             Marshal.FreeCoTaskMem(specs);
         }
     });
+}
+
+/// <summary>
+/// What a file dialog is for. Choosers with the same purpose share one remembered folder.
+/// </summary>
+internal enum NativeDialogPurpose
+{
+    /// <summary>A working database, whether opened, created, restored or recovered into.</summary>
+    Database,
+    /// <summary>Kept apart from Database, although both use the same extension.</summary>
+    Backup,
+    Export,
+    DraftTransfer,
+    AiModel,
+    ImportSource,
+    Spreadsheet,
+    /// <summary>An import mapping, opened or saved.</summary>
+    ImportProfile,
+    /// <summary>A file being brought in, wherever it arrived.</summary>
+    ImportAttachment,
+    /// <summary>A copy being written out, wherever the user collects them.</summary>
+    AttachmentCopy,
+    RecoveryKit
+}
+
+/// <summary>
+/// The folder last used for each dialog purpose, held in memory only.
+/// </summary>
+internal sealed class NativeDialogFolders
+{
+    /// <summary>
+    /// Dialogs run on their own STA threads, so every use of the table takes this lock.
+    /// </summary>
+    private readonly object gate = new();
+    private readonly Dictionary<NativeDialogPurpose, string> lastUsed = new();
+
+    /// <summary>
+    /// The full path of a folder that is on disk now, or null when it is blank or missing.
+    /// </summary>
+    internal static string? Existing(string? folder) =>
+        !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+
+    /// <summary>
+    /// Takes the full path of the chosen file and keeps its folder in place of any earlier one.
+    /// </summary>
+    internal void Remember(NativeDialogPurpose purpose, string path)
+    {
+        // "D:\Shop.gkdb" gives "D:\", which is a usable start folder too.
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder)) return;
+        lock (gate) lastUsed[purpose] = folder;
+    }
+
+    /// <summary>
+    /// Null when nothing was chosen for this purpose yet or the folder is gone. A missing folder
+    /// stays in the table, because a removable drive can come back.
+    /// </summary>
+    internal string? Recall(NativeDialogPurpose purpose)
+    {
+        string? folder;
+        lock (gate) lastUsed.TryGetValue(purpose, out folder);
+        // The disk is checked outside the lock: a dead network share can be slow to answer.
+        return Existing(folder);
+    }
 }
 
 /// <summary>
